Background findings stay queued until the sensor state has an application. The first pass after that drains the whole backlog into a single Sensors_NewFinding message, so the size of that message has no upper limit. A busy start-up can therefore put one very large message on the queue, and nothing goes out until the last finding is converted.

Limit each message to 100 findings and send a larger backlog as several messages within the same pass, in queue order. All messages of one pass must describe the same application. Small passes should still produce one message, and idle passes none.

SendFindings takes findings off the queue with TryDequeue until it is empty. It hashes and converts each one and adds the result to the list convertedTraces. Only after the loop does it build a SensorMessage, and that message carries the whole list. Nothing in the loop looks at the size of the list, so the number of findings in the message equals the number dequeued in that pass.

On an ordinary tick that is probably a handful. The early return is what makes the number large: while the sensor state has no application, the method leaves without dequeuing anything, and the findings pile up. The first pass that sees an application then takes everything at once. The late send has a second cost. Dequeued findings live only in a local list until the end, so if Convert throws partway through a backlog, every finding converted before it in that pass is lost as well.

I considered limiting the pass instead of the message, by stopping after a fixed number of findings and leaving the rest for the next tick. That is a smaller change to the loop, but it delays the backlog by one tick per portion, and under a steady load the queue could grow faster than it is drained. The present contract is that a pass empties the queue, and I want to keep it. So the loop still runs until TryDequeue fails, and it hands over a message each time the list reaches the limit.

The limit is a private constant, MaxFindingsPerMessage, set to 100. I have no measurement behind that number. It is a moderate value that ordinary passes should rarely reach, and it is easy to adjust in one place. I prefer a constant to a new constructor argument, because the constructor is probably called by a container that would then have to supply an integer. The message type and the fields of FindingsMessageDTO stay as they are. The receiver should cope with several messages, since separate ticks already produce separate ones, but it is worth checking that nothing there expects the backlog in one piece.

Take 250 queued findings. Under the present lines they become one message with 250 findings. Under the new lines the list reaches 100 twice inside the loop, so two messages of 100 go out, and the check after the loop sends the remaining 50. With 3 queued findings the limit is never reached, and the check after the loop sends one message of 3, as it does today.

The boundary needs care. With exactly 100 findings the message goes out inside the loop and the list is replaced by an empty one, so the Count > 0 check after the loop is false and no empty message follows. An idle pass never enters the loop body and sends nothing, as before. Replacing the list matters too: the enqueued message holds a reference to it, so calling Clear and reusing the same list could empty a message that is still waiting to be sent. A new List<FindingDTM> for each message avoids that.

Sending from two places means the message construction has to be shared. I turn the existing block into a local function, EnqueueFindings, which takes the list for one message as its parameter. The debug lambda then reads that parameter rather than convertedTraces, which is reassigned during the loop, so the logged count is right even if the lambda is evaluated later. The debug text keeps its wording, but it now appears once per message with that message's count.

The present code reads sensorState.Application again for the name and again for AppPath and ServerPath. With several messages in a pass, those repeated reads could give different paths to different messages if the state changes midway, while appName is fixed before the loop. I read the application once, before the guard, and use that local everywhere. After the guard it cannot be null, so the null-conditional operators in the appName expression are no longer needed, and the fallback from AppName to PhysicalPath stays. This is also why a local function suits better than a separate method: it can use the captured application directly.

A test should queue 250 findings and expect messages of 100, 100 and 50, with the findings in their original order and the same paths on all three. It should also cover exactly 100 findings giving one message, 101 giving two, and an empty queue giving none. A converter that throws on the 150th finding should leave the first message of 100 already enqueued. The header comment says the findings go out together as one message, which stops being true, so it has to describe the limit instead.

@@ -1,7 +1,8 @@
 /*
  * Drains the queue of background findings on each background tick, hashes and converts every
- * finding for the current application, and sends them together as one Sensors_NewFinding message
- * on the message queue. The constructor registers SendFindings as the job delegate, and
+ * finding for the current application, and sends them in Sensors_NewFinding messages on the
+ * message queue. No message carries more than MaxFindingsPerMessage findings, so a large backlog
+ * leaves as several messages. The constructor registers SendFindings as the job delegate, and
  * SensorBackgroundThread calls it; the elapsed time it passes in is not used. Nothing is sent
  * until the sensor state has an application, so findings stay queued until then.
  */
@@ -23,6 +24,10 @@
 {
 	public class SendBackgroundFindingsJob: SimpleSensorBackgroundJob
 	{
+		// Upper bound on the findings in one Sensors_NewFinding message. Findings pile up while
+		// the sensor state has no application, and the first pass after that drains all of them.
+		private const int MaxFindingsPerMessage = 100;
+
 		private readonly SensorsInitState sensorState;
 		private readonly HashCalculator hashCalculator;
 		private readonly BackgroundFindingsManager backgroundFindingsManager;
@@ -48,38 +53,51 @@
 		private void SendFindings(int elapsedMilliseconds)
 		{
 			ConcurrentQueue<FindingSensors> findings = backgroundFindingsManager.Findings;
-			if (findings == null || sensorState.Application == null)
+			// Read once, so that every message of this pass describes the same application.
+			var application = sensorState.Application;
+			if (findings == null || application == null)
 				return;
 
 			var convertedTraces = new List<FindingDTM>();
 
 			// Falls back to the physical path when the application has no name, and every
 			// conversion in this pass gets the same name.
-			string appName = sensorState.Application?.AppName ?? sensorState.Application?.PhysicalPath;
+			string appName = application.AppName ?? application.PhysicalPath;
 			while (backgroundFindingsManager.Findings.TryDequeue(out FindingSensors trace))
 			{
 				// The hash is stored before Convert runs, so the finding passed to the converter
 				// already has its hash.
 				trace.Hash = hashCalculator.Calculate(trace);
 				convertedTraces.Add(vulnerabilityConverter.Convert(trace, appName));
+
+				// A full message goes out at once. The next one needs a new list, because the
+				// enqueued message still refers to the old one.
+				if (convertedTraces.Count >= MaxFindingsPerMessage)
+				{
+					EnqueueFindings(convertedTraces);
+					convertedTraces = new List<FindingDTM>();
+				}
 			}
 
-			// A pass that dequeued nothing sends no message, so idle ticks put nothing on the
-			// queue.
+			// Sends what is left over. A pass that dequeued nothing sends no message, so idle
+			// ticks put nothing on the queue.
 			if (convertedTraces.Count > 0)
+				EnqueueFindings(convertedTraces);
+
+			void EnqueueFindings(List<FindingDTM> messageTraces)
 			{
 				var message = new SensorMessage(
 					ProfilerMessageType.Sensors_NewFinding,
 					new FindingsMessageDTO
 					{
-						AppPath = sensorState.Application.PhysicalPath,
-						ServerPath = sensorState.Application.ServerPath,
-						Findings = convertedTraces
+						AppPath = application.PhysicalPath,
+						ServerPath = application.ServerPath,
+						Findings = messageTraces
 					}
 				);
 
 				Logging.LogDebug(() =>
-					$"{nameof(SendBackgroundFindingsJob)}.{nameof(SendFindings)}: Sending {convertedTraces.Count} findings");
+					$"{nameof(SendBackgroundFindingsJob)}.{nameof(SendFindings)}: Sending {messageTraces.Count} findings");
 
 				messageQueue.EnqueueMessage(message);
 			}
